The fuse bar only gets smaller as time runs out, so it is hardest to notice in the last few seconds, when it matters most. The warning that time is nearly up comes from the speeding tick, and a player with the sound off or low misses that rhythm. In the last five seconds, the bar should visibly jump in height with each warning tick and then settle back. Its width, position, color and sounds should stay as they are. Designers should be able to set how strong the effect is in the inspector, with zero keeping today's steady height.

The bar carries its message in its width. Its left end stays 7 units in from the visible left edge, full time reaches to 5 units short of the right edge, and the width shrinks in proportion to the time left. The height never takes part: LateUpdate writes baseScaleY every frame, and Start derives that value once from the sprite's raw height and the 1.5 unit goal.

That means the picture fades just as the situation becomes urgent. Take a visible width of 30 units and a 60 second fuse. The full bar is 18 units wide, and with 3 seconds left it is 0.9 units wide and still 1.5 high. The tick speeds up over the last eleven seconds, but its rhythm is only heard. The color index does arrive with each call, yet it is whatever the caller passes and has no link to the tick.

Height is the free dimension. Width already means time left, so pulsing it would make the bar lie, and it would also pull the right end away from the sparks, which are placed there. Flashing the sprite through AnimFrames would fight with curBarColor, which belongs to the caller. A brief swell in height leaves both meanings alone, and it still shows when the bar has shrunk to a stub.

For timing I could run a separate sine wave on the time left, but it would drift against the sound, because the tick's phase depends on finalSecsSoundFXCounter and that counter is never reset between bands. Reading the counter itself is simpler and more honest. It gathers time toward the next sound and should drop back to a small remainder whenever one plays, so in the closing seconds it doubles as the time since the last tick. The swell can then be 1 minus the counter divided by a quarter second, clamped to the range 0 to 1. The one thing to check is that the sound handling in receive_DynamiteStatus strips whole intervals in those closing bands, so that a long frame still leaves a small remainder.

I limit the effect to the last five seconds instead of all eleven. The counter starts at 0 in Start, so a swell allowed from the eleven second mark would make the bar jump on entering the warning period before any sound had played. By five seconds left, ticks have normally been playing for a while and the counter's value means what I need. The narrower window also keeps the effect for the part where the bar really is small.

With a 60 second fuse, 57 seconds elapsed and the counter at 0.1, the present code draws the bar 1.5 units high. With a default strength of 0.3 the swell is 0.6, so the height becomes 1.5 times 1.18, or 1.77 units. With the counter at 0 it peaks at 1.95, and from 0.25 upward it is back to 1.5. At 50 seconds elapsed the height is 1.5 whatever the counter holds, exactly as now.

The strength is a public field, like AnimFrames, so a scene can tune it. A scene that says nothing about it gets the default of 0.3, and 0 multiplies the swell away and gives back baseScaleY. The stored height scale also needs a starting value in Start, because LateUpdate may run before the first status call, and a zero there would hide the bar for a frame.

A few edges matter. At exactly five seconds left the time counts as inside the window. Once the time is past the maximum, isFast is set and the swell is 0, so a counter that no longer moves cannot hold the bar tall; the width is 0 by then anyway. A fuse of five seconds or less starts inside the window with the counter possibly at 0, so the bar would open with one soft settle lasting a quarter second and no sound. I accept that for such short fuses, since avoiding it would need a separate record of ticks.

The height must be computed after the sound handling in the same call, because the counter moves there; computing it earlier would show each swell a frame late. The next to actualScaleX is the right place, and LateUpdate only has to use the stored value. BikeMaster passes the elapsed time, the maximum and a color, and that signature does not change. Because the object is positioned by its center, the extra height should spread evenly above and below, at most 0.225 units each way by default.

A test should fix maxTime at 60 and check the y scale after LateUpdate: equal to the base scale at 50 seconds elapsed, above it right after a tick at 57, back to base once a quarter second has passed since that tick, and equal to base past 60. It should repeat the 57 second case with strength 0 and expect the base scale. The x scale and x position should match today's values in every case.

@@ -2,10 +2,11 @@
  * Draws the burning part of the fuse bar, a stretched sprite whose left end stays seven units in
  * from the visible left edge. At full time it reaches to five units short of the right edge, and
  * its width shrinks in proportion to the time left. Each receive_DynamiteStatus call recomputes
- * width, center x and color, plays a warning tick that speeds up over the last eleven seconds, and
- * moves UIBarSparks to the bar's right end. LateUpdate then applies the stored scale and x with a
- * fresh camera-based y. The sound timing adds Time.deltaTime per call, so it assumes one call per
- * frame.
+ * width, height, center x and color, plays a warning tick that speeds up over the last eleven
+ * seconds, and moves UIBarSparks to the bar's right end. In the last five seconds the bar also
+ * swells in height with each tick and settles back. LateUpdate then applies the stored scale and x
+ * with a fresh camera-based y. The sound timing adds Time.deltaTime per call, so it assumes one
+ * call per frame.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     private static float RENDER_HEIGHT_IN_GRID_UNITS = 1.5f;
     private static float RENDER_WIDTH_IN_GRID_UNITS = 1f;
     private static float RENDER_MIN_EDGE_IN_GRID_UNITS_FROM_LFT = 7f;
-    private static float RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT = 5f; //constants
+    private static float RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT = 5f;
+    private static float SWELL_WINDOW_IN_SECS = 5.0f; //time left at which the bar starts to swell with the ticks
+    private static float SWELL_FADE_IN_SECS = 0.25f; //time a swell takes to settle back
+    //constants
+
+    /// <summary>
+    /// Extra height at the peak of a swell, as a fraction of the normal height. 0 keeps the height
+    /// steady.
+    /// </summary>
+    public float FinalSecsSwell = 0.3f;
 
     //singleton pattern
     public static UIFuseBarLiveArea Instance;
@@ -33,9 +43,11 @@
     private float baseScaleX;
     private float baseScaleY;
     private float actualScaleX;
+    private float actualScaleY;
     /// <summary>
     /// Time gathered toward the next warning sound; all bands share it and it is never reset, so a
-    /// leftover fraction carries over when the band changes.
+    /// leftover fraction carries over when the band changes. In the last seconds it also serves as
+    /// the time since the latest tick, which drives the swell of the bar.
     /// </summary>
     private float finalSecsSoundFXCounter;
     /// <summary>
@@ -82,6 +94,7 @@
         baseScaleX = goalWidthInUnits / spriteRawWidth;
         baseScaleY = goalHeightInUnits / spriteRawHeight;
         actualScaleX = baseScaleX;
+        actualScaleY = baseScaleY;
 
         renderHeightInUnits = spriteRawHeight * baseScaleY;
         renderWidthInUnits = spriteRawWidth * baseScaleX;
@@ -207,6 +220,12 @@
         // that wide; once time is up it is 0 and the bar vanishes.
         actualScaleX = showMeWidth / spriteRawWid; //for use to make this bar narrower each time being called
 
+        // The bar is narrowest when the warning matters most, so its height answers the ticks.
+        // This has to come after the sound handling, which moves the counter the swell is read
+        // from.
+        float tickSwell = getTickSwell(timeElapsed, maxTime, isFast);
+        actualScaleY = baseScaleY * (1.0f + FinalSecsSwell * tickSwell);
+
         currentBarColor = curBarColor;
         GetComponent<SpriteRenderer>().sprite = AnimFrames[currentBarColor];
 
@@ -220,12 +239,29 @@
 
 
 
+    /// <summary>
+    /// Strength of the current swell: 1 right as a warning tick plays, fading to 0 over
+    /// SWELL_FADE_IN_SECS. Always 0 before the last SWELL_WINDOW_IN_SECS and once time has run out.
+    /// </summary>
+    private float getTickSwell(float timeElapsed, float maxTime, bool isFast)
+    {
+        if (isFast || timeElapsed < (maxTime - SWELL_WINDOW_IN_SECS))
+        {
+            return 0.0f;
+        }
+
+        float pctFaded = Mathf.Clamp01(finalSecsSoundFXCounter / SWELL_FADE_IN_SECS);
+
+        return 1.0f - pctFaded;
+    }
+
+
     // Late Update is called once per frame - AFTER camera is moved into new position
     void LateUpdate()
     {
         Transform myTransform = this.GetComponent<Transform>();
 
-        myTransform.localScale = new Vector3(actualScaleX, baseScaleY, 1.0f);
+        myTransform.localScale = new Vector3(actualScaleX, actualScaleY, 1.0f);
         ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + UIFuseBarLftEdge.RENDER_BTM_OFFSET;
         myTransform.position = new Vector3(xpCtrInUnits, ypCtrInUnits, myTransform.position.z);
     }
